When a window in a link group changes the link and the application is closed before the quiet period has run out, the group's settings still hold the previous link. The last change should be kept in the group's settings on close, so that a group's stored link matches what its windows last selected. No delayed link change should reach a data service once shutdown has destroyed it.

A group's stored link is only brought up to date at the end of the throttled handler: it calls SetLink on the data service and then copies the service's LinkInfo into group.LinkInfo. Until that handler runs, the new link exists only as a pending partial change. The application-closed handler goes straight to RemoveAllLinkDataServices, so a change that is still waiting is not written to the group. The comment on the subscriptions also says that they are disposed through TryRemoveLinkDataService, which is not the call made on close. A waiting tick can therefore still fire afterwards and call SetLink on a destroyed service.

Take group "1" with stored link A, where a member switches to B and the user closes the application at once. Today group.LinkInfo is still A when the close handler finishes. Whether the late tick ever puts B there depends on how long the process lives, and by then the settings have probably been saved. With the change, the close handler itself stores A overlaid with B, so whatever B sets wins and anything B leaves out keeps its value from A. A group "2" with no pending change fails the lookup and keeps its link untouched.

I considered running the throttled handler's own steps for each waiting group. That would push a link through SetLink into windows that are about to disappear, only to read it back. Merging the pending change directly over the stored LinkInfo gives the settings what they need without involving a service. If SetLink adjusts a link in some way beyond merging, the stored value could differ slightly from the usual path; I still have to check that. Shortening the delay would only narrow the gap and would cost more updates in normal use.

The order matters. I stop the throttled subscriptions first, for groups and for ungrouped windows alike, then store the group changes, then destroy the services. Keys on a ConcurrentDictionary is a snapshot, so unsubscribing while looping over it is safe. I walk the known groups rather than the pending entries, so an entry left behind by a removed group is ignored instead of causing an exception during shutdown. Pending entries probably outlive their throttled update, in which case a group that is already current may simply have the same link written again. Ungrouped windows have no settings record, so their waiting changes are dropped. The subscription comment has to mention closing as well.

A test should raise a link change from a grouped window, raise ApplicationClosed before the quiet period ends, and expect the merged link in the group's settings straight away. It should then wait past the delay and check that SetLink is not called again. A second case should close with nothing pending and expect the stored link unchanged. WatchListFormViewModel holds the manager as an ILinkManager, and since only private members are involved, nothing changes for it. The one assumption to confirm is that settings are saved after ApplicationClosed is raised; if they are written earlier, the stored value comes too late to persist.

@@ -69,7 +69,7 @@
 		private readonly ConcurrentDictionary<ILinkableWindow, PartialLinkInfo> windowToChangedLinkInfo = new ConcurrentDictionary<ILinkableWindow, PartialLinkInfo>();
 		/// <summary>
 		/// At most one throttled subscription per data service; it is disposed when the service
-		/// leaves its map through TryRemoveLinkDataService.
+		/// leaves its map through TryRemoveLinkDataService, or when the application closes.
 		/// </summary>
 		private readonly ConcurrentDictionary<IParentLinkDataService, IDisposable> groupLinkChangedSubscriptions = new ConcurrentDictionary<IParentLinkDataService, IDisposable>();
 		private readonly ConcurrentDictionary<IParentLinkDataService, IDisposable> windowLinkChangedSubscriptions = new ConcurrentDictionary<IParentLinkDataService, IDisposable>();
@@ -610,6 +610,11 @@
 				}
 			}
 
+			// The last link changes may still be waiting for their quiet period, so they are stored
+			// here instead of being lost with the services.
+			this.StopThrottledLinkChanges();
+			this.StorePendingGroupLinkChanges();
+
 			this.RemoveAllLinkDataServices();
 		}
 		/// <summary>
@@ -748,6 +753,38 @@
 
 			args.DataService.SetLink(args.ChangedLinkInfo);
 			group.LinkInfo = args.DataService.LinkInfo;
+		}
+		/// <summary>
+		/// Disposes every throttled subscription, so that no waiting change reaches a data service
+		/// that has already been destroyed.
+		/// </summary>
+		private void StopThrottledLinkChanges()
+		{
+			foreach (var service in this.groupLinkChangedSubscriptions.Keys)
+			{
+				TryUnsubscribeLinkChangedThrottled(this.groupLinkChangedSubscriptions, service);
+			}
+
+			foreach (var service in this.windowLinkChangedSubscriptions.Keys)
+			{
+				TryUnsubscribeLinkChangedThrottled(this.windowLinkChangedSubscriptions, service);
+			}
+		}
+		/// <summary>
+		/// Merges each group's pending change into its settings without going through the data
+		/// service, because the windows behind that service are closing.
+		/// </summary>
+		private void StorePendingGroupLinkChanges()
+		{
+			foreach (var group in this.groupSettings)
+			{
+				PartialLinkInfo pendingChange;
+				if (this.groupIdToChangedLinkInfo.TryGetValue(group.LinkId, out pendingChange))
+				{
+					LinkInfo mergedInfo = ((LinkInfo) group.LinkInfo).GetMergedInfo(pendingChange);
+					group.LinkInfo = mergedInfo;
+				}
+			}
 		}
 		/// <summary>
 		/// Ungrouped windows have no settings record to update, so only the service is relinked.
